Correction invoice numbers can come out garbled. If the user's project name contains two or more consecutive capital Ns, the counter can be written into the middle of the name, and it can even be used up by a template that has no counter at all. A template with six or more Ns in a row gets a stray N, or the counter written twice, instead of one wider number. The project name should appear exactly as it is, and a long run of Ns should give one zero-padded number of that width. Templates that work correctly today must keep producing the same numbers.

GenerujNumer builds the number by taking the template from the series and running a chain of Replace calls on the same string. The date tokens go first, then ProjektUzytkownika is swapped for the project's text, and only then does the code look for NNNNN, NNNN, NNN or NN. By that point the string is no longer the template. It is a mixture of template text and values already filled in, and the search for the counter cannot tell the two apart.

The project name is the value that suffers, because it is free text and goes in just before the counter search. Take the template "ProjektUzytkownika/NN/YYYY", a project called INNOWACJE, a counter of 7 and a document dated in 2024. After the first steps the string is "INNOWACJE/NN/2024". The NN branch then replaces every NN it finds, so, if Int2 pads to two digits as its use suggests, the result is "I07OWACJE/07/2024". With the template read separately from the values, the same input gives "INNOWACJE/07/2024".

There are two worse variants of the same fault. If the template has no run of Ns, the NN inside the name still satisfies Contains, so the name is damaged and KolejnyNumer goes up for a number that never asked for it. If the name holds a longer run than the template does, the longer branch wins and the template's own NN or NNN stays in the finished number as letters.

The second weakness is in the width of the counter. The branches stop at five Ns. A template "FK/NNNNNN" with counter 7 goes into the first branch, which replaces five of the six letters and leaves the last one, giving "FK/00007N". Ten Ns hold two matches of NNNNN, so the counter is printed twice: "0000700007". Nothing signals this; the odd text simply lands in Numer.

The smallest remedy for the project name is to move its Replace call below the counter branches. That would work for the name, but it leaves correctness resting on the order of statements and does nothing for long runs. Adding more branches for six, seven and eight Ns would only move the limit. Both problems come from repeated replacement over a changing string, so I prefer to drop that approach.

Instead I read the template once, from left to right, with Regex.Replace and an evaluator. A pattern lists the fixed tokens, the counter token is joined to it, and each match is handed to one method that returns its value. Text supplied by the evaluator is not scanned again, so nothing in a project name can be mistaken for a token. Because it is an evaluator and not a replacement string, a dollar sign in the name has no special meaning either.

The order of alternatives matters in one place: YYYY has to stand before YY, or the four-digit year would be read as two short ones. MM and MC share a first letter, but they cannot both match at the same position, and a text such as MMC is still read as MM followed by a plain C, which is what the chain of replacements does with it. The remaining tokens begin with different letters, so their order is a matter of taste.

The counter token is worked out from the template before anything is filled in. I start from "NN" and add an N for as long as the template contains the longer run. That ends at the longest run, or stays at "NN" when there is nothing longer, including when there is no run at all. The same string then serves in the pattern and in the check that decides whether to raise the counter, so the two cannot disagree.

For runs of two to five I keep the StaleGlobalne formats Int2 to Int5 exactly as they are used now, so existing templates keep their look. Only a run of six or more goes to a new rule, which pads the counter with zeros to the length of the run. "FK/NNNNNN" with counter 7 then gives "FK/000007", and ten Ns give "0000000007". In both cases KolejnyNumer becomes 8, as it does today.

Some present behaviour has to be kept on purpose. If the longest run occurs twice, both places get the same number and the counter goes up once. A shorter run beside a longer one stays as letters, so "NNN-NN" still fills only the first part. A single N is plain text. The one mixed case that changes is a run of six or more next to a shorter run of five or more: today both are partly or wholly filled, and afterwards only the longest is, which is the rule that shorter templates already follow.

I also keep reading the project's text on every call, even when the template does not mention it. Fetching it only on demand would be tempting, but it would change what happens when no project is available, and that is a separate question from garbled numbers. A null template still fails at the first Contains call, as it fails now at the first Replace. An empty one matches nothing, gives an empty number and leaves the counter alone.

Callers need no change. The correction document calls GenerujNumer with itself as the argument, and the signature, the assignment to Numer and the in-memory raise of KolejnyNumer all stay. The caller still has to save the series to keep the raised counter. No persistent property is added, so stored series are read as before; what differs is only how a template with the two faults is filled.

The comments need the same care as the code. The file header describes a substitution in two stages, and the summary on GenerujNumer speaks of tokens replaced in order; neither is true of a single pass. The token letters are also worth stating on Seria itself, since that is where whoever maintains a template looks, and the note on KolejnyNumer should say that only Ns in the template use it up.

A test should pin the INNOWACJE example, the same project with a template that has no Ns and a counter that must stay at 7, and "NNProjektUzytkownika" with a project starting with N, where the letters now run together into a longer token. It should then cover each run from two to five against its StaleGlobalne format, runs of six and ten, the "NNN-NN" case, and YYYY beside YY. The exact digits for the short runs probably follow the names of the constants, but the test should take them from the constants and not from my reading of them.

@@ -1,13 +1,15 @@
 /*
  * Persistent numbering series for FakturaWE_Korekta documents, each with a display name, a
  * template string, a running counter and a numbering type. GenerujNumer fills a document's Numer
- * from its series: date tokens and the user project name are substituted first, then the longest
- * run of N is replaced by the counter, which is then raised. UtworzDomyslne adds one basic series
+ * from its series: the date tokens, the user project name and the longest run of N, which stands
+ * for the counter, are filled in one pass over the template, and the counter is then raised.
+ * UtworzDomyslne adds one basic series
  * when none exist. GenerujListe lists the series of one type, and Wybierz selects a series in a
  * combo box.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Drawing;
 
 using DevExpress.XtraEditors;
@@ -39,6 +41,10 @@
         }
 
         private string fSeria;
+        /// <summary>
+        /// The number template. Tokens: DD, MM, MC (Roman month), YY, YYYY, ProjektUzytkownika and a
+        /// run of two or more Ns for the counter, where the length of the run sets the width.
+        /// </summary>
         [Size(512)]
         public string Seria
         {
@@ -49,6 +55,7 @@
         private int fKolejnyNumer;
         /// <summary>
         /// The value the next generated number will use; GenerujNumer raises it by one after use.
+        /// Only a run of Ns in the template itself uses it, never one in the project name.
         /// </summary>
         [DisplayName("Kolejny numer")]
         public int KolejnyNumer
@@ -131,50 +138,61 @@
         }
 
         /// <summary>
-        /// The template tokens are replaced in order. YYYY is replaced before YY so that the
-        /// four-digit year is not split into two two-digit parts. The counter is raised only on the
-        /// series object, so the caller must save it to keep the new value.
+        /// Pattern of the tokens other than the counter. YYYY stands before YY so that the
+        /// four-digit year is not split into two two-digit parts.
+        /// </summary>
+        private const String ZnacznikiStale = "ProjektUzytkownika|YYYY|YY|MM|MC|DD";
+
+        /// <summary>
+        /// Returns the text that takes the place of one token found in the template.
+        /// </summary>
+        private static String WartoscZnacznika(String Znacznik, DateTime Data, String Projekt, int Licznik)
+        {
+            switch (Znacznik)
+            {
+                case "MM": return Data.Month.ToString(StaleGlobalne.Int0);
+                case "MC": return KalendarzHelper.MiesiacWRzymski(Data.Month);
+                case "DD": return Data.Day.ToString(StaleGlobalne.Int0);
+                case "YYYY": return Data.Year.ToString(StaleGlobalne.Int0);
+                case "YY": return (Data.Year % 100).ToString(StaleGlobalne.Int0);
+                case "ProjektUzytkownika": return Projekt;
+                case "NN": return Licznik.ToString(StaleGlobalne.Int2);
+                case "NNN": return Licznik.ToString(StaleGlobalne.Int3);
+                case "NNNN": return Licznik.ToString(StaleGlobalne.Int4);
+                case "NNNNN": return Licznik.ToString(StaleGlobalne.Int5);
+                default:
+                    // Only a run of six or more Ns gets here.
+                    return Licznik.ToString().PadLeft(Znacznik.Length, '0');
+            }
+        }
+
+        /// <summary>
+        /// The template is read once, from left to right, so the text put in for one token is never
+        /// searched for another. The counter is raised only on the series object, so the caller
+        /// must save it to keep the new value.
         /// </summary>
         public static void GenerujNumer(FakturaWE_Korekta xDokument)
         {
             FakturaWE_Korekta_SeriaNumeracji xSeria =
                 (FakturaWE_Korekta_SeriaNumeracji)xDokument.Seria;
 
-            String Numer = xSeria.Seria;
-
-            Numer = Numer.Replace("MM", xDokument.DataWystawienia.Month.ToString(StaleGlobalne.Int0));
-            Numer = Numer.Replace("MC", KalendarzHelper.MiesiacWRzymski(xDokument.DataWystawienia.Month));
-
-            Numer = Numer.Replace("DD", xDokument.DataWystawienia.Day.ToString(StaleGlobalne.Int0));
-            Numer = Numer.Replace("YYYY", xDokument.DataWystawienia.Year.ToString(StaleGlobalne.Int0));
-            Numer = Numer.Replace("YY", (xDokument.DataWystawienia.Year % 100).ToString(StaleGlobalne.Int0));
-
-            Numer = Numer.Replace("ProjektUzytkownika", Sesje.Projekty.MenedzerProjektow.ProjektUzytkownika.ToString());
-
-            // The longest token is tried first, because NNNNN also contains NNNN, NNN and NN.
+            String Szablon = xSeria.Seria;
+            String Projekt = Sesje.Projekty.MenedzerProjektow.ProjektUzytkownika.ToString();
+
+            // The counter token is the longest run of N in the template; shorter runs beside it
+            // stay as plain text.
+            String ZnacznikLicznika = "NN";
+            while (Szablon.Contains(ZnacznikLicznika + "N"))
+                ZnacznikLicznika += "N";
+
             // Example: a template "FK/NNN/YYYY" with counter 7 gets the year and the counter in
             // the StaleGlobalne.Int3 format, and the counter becomes 8. A template without at
-            // least two Ns leaves the counter alone and gives every document the same number.
-            if (Numer.Contains("NNNNN"))
-            {
-                Numer = Numer.Replace("NNNNN", xSeria.KolejnyNumer.ToString(StaleGlobalne.Int5));
+            // least two Ns leaves the counter alone, whatever the project name contains.
+            String Numer = Regex.Replace(Szablon, ZnacznikiStale + "|" + ZnacznikLicznika,
+                Znacznik => WartoscZnacznika(Znacznik.Value, xDokument.DataWystawienia, Projekt, xSeria.KolejnyNumer));
+
+            if (Szablon.Contains(ZnacznikLicznika))
                 xSeria.KolejnyNumer++;
-            }
-            else if (Numer.Contains("NNNN"))
-            {
-                Numer = Numer.Replace("NNNN", xSeria.KolejnyNumer.ToString(StaleGlobalne.Int4));
-                xSeria.KolejnyNumer++;
-            }
-            else if (Numer.Contains("NNN"))
-            {
-                Numer = Numer.Replace("NNN", xSeria.KolejnyNumer.ToString(StaleGlobalne.Int3));
-                xSeria.KolejnyNumer++;
-            }
-            else if (Numer.Contains("NN"))
-            {
-                Numer = Numer.Replace("NN", xSeria.KolejnyNumer.ToString(StaleGlobalne.Int2));
-                xSeria.KolejnyNumer++;
-            }
 
             xDokument.Numer = Numer;
         }
